When a move uncovers a face-down card in a playing pile, the card stays face down until the player clicks it. That click also counts as a move and as an undo step. Add an option, off by default and set per card in the inspector, that turns the uncovered card over on its own once the move has finished. Undoing the move should put the card back face down.

Today a face-down card that ends up with nothing on top of it gets thelast set by Update, because it is playing, not bypassed, and has no children. It keeps flipable true and stays face down until someone clicks it. The click is a full move. OnMouseDown sees thelast, playing and not grabbed, and has every card run SavePosition and pushes an entry onto MovesArray. OnMouseUp then lifts the card to y=1, starts FlipCard and clears flipable. Nearly every move in a pile therefore costs two interactions and two undo steps.

I want the flip to happen inside Update, using the same steps the click path uses: lift to y=1, set flipable to false, start FlipCard. The option is a public bool next to the other inspector fields, defaulting to false, so current behaviour stays the same unless it is turned on. I am not routing the flip through OnMouseDown/OnMouseUp. That path would push a second save and a MovesArray entry, which is exactly the extra undo step I am removing. Leaving the flip unrecorded works because all 104 cards were saved before the drag. Undoing the drag restores the uncovered card's rotation, flipable, thelast and parent in one go, so the card goes back face down with its child on it.

The new check goes right after the block that clears the parent's thelast, inside the existing !GameController.animating section. It only fires under these conditions: the card is flipable, last, playing, not a base or helper, has mycolor 1 or 2 like a real card, and has no children. There must also be no grab (grabbing false, thenumber 0), no undo running, no deal in progress, and the scene must be Game. The grab guard matters because OnMouseUp sets grabbing to false and thenumber to 0 only after its wait for the drop animation. So the flip waits until the moved card has landed. A failed drop never triggers it, because the dragged card was never reparented away from its pile. FlipCard sets GameController.animating synchronously, so any other card updated later in the same frame skips its checks, and flips run one per frame.

There is one edge case. If a saved game or an undone manual flip leaves a face-down card exposed with the option on, that card flips straight away. With the option on, that is the intended state anyway. A test should check that after a successful drop the exposed card ends face up with no new MovesArray entry, and that one undo returns both cards to their earlier state.

Example: a face-down 5 holds a 9 of spades, and the 9 is dragged onto an uncovered 10. Today the 5 becomes thelast with flipable true and stays face down, and turning it costs one more click and one more MovesArray entry. With autoFlip on, the 5 lifts to y=1 and rotates 180 degrees over CameraControl.timeAnim as soon as the drop finishes. MovesArray grows by only the single false pushed at mouse-down.

@@ -25,6 +25,7 @@
 	public bool playing=false;							//store if i am playing or i am in the deck
 	public bool helper= false;							//flag for losing the extra two columns of bases (only for drops restrictions)
 	public Transform cardsRoot;
+	public bool autoFlip=false;							//turn over an uncovered face-down card without a click (not saved as a move)
 	
 	//these are for placing the card
 	[System.NonSerialized]public static int thenumber=0;
@@ -221,6 +222,19 @@
 			if(thelast==false && playing==true && thebase==false && helper==false && transform.parent && transform.parent.name=="Card Spider(Clone)"){
 				var theparent2=transform.parent.GetComponent<ControlCardSpider>();
 				theparent2.thelast=false;
+			}
+			
+			//auto flip: turn over the face-down card that a move has just uncovered
+			//it is undone together with that move, because every card was saved before the drag
+			if(autoFlip && flipable==true && thelast==true && playing==true && thebase==false && helper==false && mycolor<3 && mycolor>0 && transform.childCount==0){
+				if(Application.loadedLevelName == "Game" && grabbing==false && thenumber==0 && undoing==false && CreateCardsSpider.dealing==false){
+					//same mini-elevation as a manual flip
+					var temppos4=transform.position;
+					temppos4.y=1;
+					transform.position=temppos4;
+					flipable=false;
+					StartCoroutine(FlipCard());
+				}
 			}
 			
 				//undo undo undo
